When viewer settings are put into range, the starting angles are handled badly. A starting yaw of 270 degrees snaps to 180, so the model faces a different way than asked. It should keep its direction. A starting pitch beyond both its own range and the pitch limit is counted and logged twice, though one value was wrong. Each corrected value should count once and get one log line, in its own turn. That line should show the refused value in full and say plainly when it was not a finite number. Values already in range must stay untouched.

The job here is to take whatever numbers the viewer is given and make them safe, and to say honestly what had to change. The present code does the first part well for plain quantities such as a margin or a frame height, where the nearest allowed number is the best substitute. The two starting angles do not fit that pattern, and the reporting is less truthful than it looks once a value is odd enough.

Yaw is the clearest problem. StartYaw goes through Fix with bounds of -180 and 180, so anything larger lands on the nearer end. That treats a direction as if it were an amount. A yaw of 270 names the same view as -90, but the present lines turn it into 180, which is a quarter turn away from what was asked. A yaw of 360, which should simply be the front, also becomes 180, the opposite side. The log line faithfully announces the wrong substitute.

I know that ViewerOrbit passes StartYaw through ViewerMath.WrapYaw, so the program already regards yaw as something that wraps. That help comes too late when the settings have been clamped first: by then 270 has become 180 and there is nothing left to recover. The repair therefore belongs in Clamp, where the information is lost, and not in the code that consumes the result.

For the wrapping itself I take the remainder to the nearest whole turn with Math.IEEERemainder, the turn being the distance between StartYawMin and StartYawMax, which is 360. That remainder is never larger than half a turn in either direction, so the result always fits the range the constants promise. With 270 it gives -90, with 360 it gives 0, and with -200 it gives 160. Repeatedly adding or subtracting 360 would also work for small numbers, but it takes a long time for a huge one and may never finish once 360 is too small to alter a float of that size.

I do not want to call ViewerMath.WrapYaw from here, tempting as it is. Which of the two ends it returns for an exact half turn would still have to be checked, and this code has a firm requirement that an accepted value is left alone. So a yaw from -180 to 180, both ends included, is returned as it stands, and only values beyond that are turned back. An odd number of half turns comes out as one of the two ends, 540 as -180 for example, which is the same direction as 180 and sits inside the range.

Pitch has a different fault. StartPitch is first fitted to -89..89 and later, in a separate block, fitted to PitchLimit. Each step raises the counter and writes its own line. Take a StartPitch of 100 with a PitchLimit of 80. The first step says that 100 is outside -89..89 and uses 89, then the second says that 89 is outside PitchLimit 80 and uses 80. The final number is right, but the count says two values were changed when only one was wrong, and the second message complains about 89, a number nobody entered.

The cure is to decide the pitch once, against the narrower of the two bounds. PitchLimit is already in range by the time StartPitch is reached, because its row comes earlier in Clamp, so I can pass it along and compute both ends directly. The same input of 100 then gives 80 with a count of one and a single line saying that 100 is outside PitchLimit 80. The resulting pitch is the same as today for every finite input, since fitting to a wide range and then to a narrower one inside it equals fitting to the narrower one.

The wording should name the bound that really did the work. When PitchLimit is narrower than StartPitchMax, the message keeps the PitchLimit form used today. When PitchLimit is at 89, the two bounds coincide and the ordinary range message is the more natural one, which is also what appears now. One visible consequence is ordering: the pitch limit message currently comes after the pan rows, and it moves up to the point where StartPitch is handled.

Non-finite input deserves its own wording. Today an infinite value is replaced by the default but reported as being outside a range, so a reader who sees Infinity refused against an upper bound would expect that bound to be used and instead finds some other number. I keep the fallback to the default, which is sensible, and change the explanation to say that the value is not a finite number. Infinite yaw has no direction to preserve, so it takes this ordinary path and returns to 20.

There is one corner where both rules meet. If StartPitch is NaN and PitchLimit is 5, the default of 12 is itself not allowed. The present code arrives at 5 through two corrections and two counts. I keep the 5, count it once, and let the single message mention both facts, because a bare statement that NaN became 5 would leave the reader wondering where the 5 came from.

The last weakness is in the digits. F formats with three decimals, which suits a summary but can make a refusal look absurd. A value of 2.0001 against an upper bound of 2 is reported today as 2 being outside a range that ends in 2, with 2 used instead. Printing the refused value in round-trip form shows 2.0001 and makes the sentence true. Bounds and substitutes keep the short format. Ordinary inputs such as 270 or 100 read the same either way; very large ones may switch to exponent notation, which I accept in a diagnostic line.

I considered a larger restructuring, a table of settings that Clamp would walk. It would shorten the rows, but the two angles would still need special treatment, and the named bounds may well be read elsewhere, so they have to stay anyway. Keeping Fix with its present parameters leaves the rows for plain quantities alone. Counting and logging move into one helper that every correction goes through, so one call always means one count and at most one line, including when no log is supplied.

Callers do not need to adapt. ModSettings clamps the settings it builds and WeaponViewportView clamps what it receives, so the same object probably passes through twice. That makes it important that a second pass finds nothing to do, and it does: a wrapped yaw lies within its range, and a held pitch lies within the limit. The comments on the yaw and pitch bounds and on the fields also need to change, since they should tell a reader that yaw turns and that pitch obeys a second bound.

Tests should pin the yaw cases of 270, 360, -200 and both exact ends, checking that the ends come back unchanged with a count of zero. For pitch, 100 with a limit of 80 should give 80, a count of one and one line before the summary, and NaN with a limit of 5 should give 5, again counted once. A captured line for a value just over its bound should contain the full digits, an infinite value should be described as not finite, and calling Clamp a second time should return zero.

@@ -10,6 +10,8 @@
     /// ONE place for the numbers, same clamp every reader uses. The defaults:
     /// <c>RotateSpeed</c> 0.4 deg per drag pixel, <c>ZoomStep</c> 1.2 per
     /// wheel notch, pitch clamped to 80, yaw starting at 20 and pitch at 12.
+    /// The ends of a range are hard stops, except for the starting yaw: that is
+    /// a direction, so a larger angle is turned back by whole turns instead.
     /// </remarks>
     internal sealed class ViewerSettings
     {
@@ -76,19 +78,19 @@
         /// <summary>Default breathing room.</summary>
         internal const float MarginDefault = 0.08f;
 
-        /// <summary>Starting yaw range - half a turn either way.</summary>
+        /// <summary>Starting yaw range - half a turn either way, a yaw below it wraps around.</summary>
         internal const float StartYawMin = -180f;
 
-        /// <summary>Starting yaw range - half a turn either way.</summary>
+        /// <summary>Starting yaw range - half a turn either way, a yaw above it wraps around.</summary>
         internal const float StartYawMax = 180f;
 
         /// <summary>Default starting yaw, degrees.</summary>
         internal const float StartYawDefault = 20f;
 
-        /// <summary>Least a starting pitch is allowed, degrees.</summary>
+        /// <summary>Least a starting pitch is allowed, degrees - <c>PitchLimit</c> may narrow it.</summary>
         internal const float StartPitchMin = -89f;
 
-        /// <summary>Starting pitch range, degrees.</summary>
+        /// <summary>Most a starting pitch is allowed, degrees - <c>PitchLimit</c> may narrow it.</summary>
         internal const float StartPitchMax = 89f;
 
         /// <summary>Default starting pitch.</summary>
@@ -126,7 +128,7 @@
         /// <summary>Maximum zoom-out limit, 1 = the settled default, below it farther.</summary>
         internal float ZoomMin = ZoomMinDefault;
 
-        /// <summary>Up/down tilt limit in degrees from level.</summary>
+        /// <summary>Up/down tilt limit in degrees from level, holds <c>StartPitch</c> too.</summary>
         internal float PitchLimit = PitchLimitDefault;
 
         /// <summary>Frame height the settled distance and clamps are tuned for, pixels.</summary>
@@ -135,10 +137,10 @@
         /// <summary>Breathing room as a fraction of the frame.</summary>
         internal float Margin = MarginDefault;
 
-        /// <summary>Starting horizontal angle, degrees.</summary>
+        /// <summary>Starting horizontal angle, degrees. More than half a turn keeps its direction.</summary>
         internal float StartYaw = StartYawDefault;
 
-        /// <summary>Starting up/down angle, degrees.</summary>
+        /// <summary>Starting up/down angle, degrees, never beyond <c>PitchLimit</c>.</summary>
         internal float StartPitch = StartPitchDefault;
 
         /// <summary>Middle-mouse drag multiplier - 1 = a view height per frame height of drag.</summary>
@@ -150,9 +152,12 @@
         /// </summary>
         internal float PanLimit = PanLimitDefault;
 
-        /// <summary>Snaps every value into its allowed range, returns how many were clamped.</summary>
+        /// <summary>Puts every value into its allowed range, returns how many had to change.</summary>
         /// <remarks>
-        /// A value that is NaN or infinite goes back to its default.
+        /// A value that is NaN or infinite goes back to its default. <c>StartYaw</c> wraps by
+        /// whole turns, everything else snaps to the nearer end. <c>StartPitch</c>, its default
+        /// included, is also held by <c>PitchLimit</c>. A corrected value counts once and is
+        /// logged once, whatever was wrong with it.
         /// </remarks>
         internal int Clamp(Action<string> log = null)
         {
@@ -165,55 +170,115 @@
             PitchLimit = Fix("PitchLimit", PitchLimit, PitchLimitMin, PitchLimitMax, PitchLimitDefault, ref changed, log);
             FrameHeight = Fix("FrameHeight", FrameHeight, FrameHeightMin, FrameHeightMax, FrameHeightDefault, ref changed, log);
             Margin = Fix("Margin", Margin, MarginMin, MarginMax, MarginDefault, ref changed, log);
-            StartYaw = Fix("StartYaw", StartYaw, StartYawMin, StartYawMax, StartYawDefault, ref changed, log);
-            StartPitch = Fix("StartPitch", StartPitch, StartPitchMin, StartPitchMax, StartPitchDefault, ref changed, log);
+            StartYaw = FixYaw(StartYaw, ref changed, log);
+            StartPitch = FixStartPitch(StartPitch, PitchLimit, ref changed, log);
             PanSpeed = Fix("PanSpeed", PanSpeed, PanSpeedMin, PanSpeedMax, PanSpeedDefault, ref changed, log);
             PanLimit = Fix("PanLimit", PanLimit, PanLimitMin, PanLimitMax, PanLimitDefault, ref changed, log);
 
-            // A starting pitch outside the pitch limit is reported, not hidden.
-            if (StartPitch > PitchLimit || StartPitch < -PitchLimit)
-            {
-                float was = StartPitch;
-                StartPitch = Math.Max(-PitchLimit, Math.Min(PitchLimit, StartPitch));
-                changed++;
-                if (log != null)
+            if (log != null)
+            {
+                log("ViewerSettings: " + this + " (" + changed + " value(s) put into range)");
+            }
+
+            return changed;
+        }
+
+        private static float Fix(string name, float v, float min, float max, float def, ref int changed, Action<string> log)
+        {
+            if (!IsFinite(v))
+            {
+                return Report(name, v, NotFinite, def, ref changed, log);
+            }
+
+            if (v < min || v > max)
+            {
+                return Report(name, v, Outside(min, max), v < min ? min : max, ref changed, log);
+            }
+
+            return v;
+        }
+
+        /// <summary>Turns a starting yaw beyond half a turn back by whole turns, so it keeps its direction.</summary>
+        private static float FixYaw(float v, ref int changed, Action<string> log)
+        {
+            if (!IsFinite(v) || (v >= StartYawMin && v <= StartYawMax))
+            {
+                return Fix("StartYaw", v, StartYawMin, StartYawMax, StartYawDefault, ref changed, log);
+            }
+
+            // The remainder to the nearest whole turn is never more than half a turn.
+            const double turn = StartYawMax - StartYawMin;
+            float same = (float)Math.IEEERemainder(v, turn);
+            return Report("StartYaw", v, Outside(StartYawMin, StartYawMax), same, ref changed, log);
+        }
+
+        /// <summary>
+        /// Fits a starting pitch into its own range and the pitch limit in one go.
+        /// </summary>
+        /// <remarks>
+        /// The limit has to be in range already.
+        /// </remarks>
+        private static float FixStartPitch(float v, float limit, ref int changed, Action<string> log)
+        {
+            float min = Math.Max(StartPitchMin, -limit);
+            float max = Math.Min(StartPitchMax, limit);
+
+            if (IsFinite(v))
+            {
+                if (v >= min && v <= max)
                 {
-                    log(
-                        "ViewerSettings: StartPitch "
-                        + F(was)
-                        + " is outside PitchLimit "
-                        + F(PitchLimit)
-                        + ", using "
-                        + F(StartPitch));
+                    return v;
                 }
-            }
-
+
+                // Name the bound that really holds the value.
+                string why = limit < StartPitchMax ? "is outside PitchLimit " + F(limit) : Outside(min, max);
+                return Report("StartPitch", v, why, v < min ? min : max, ref changed, log);
+            }
+
+            // A narrow limit can shut out the default as well.
+            float held = Math.Max(min, Math.Min(max, StartPitchDefault));
+            string reason = held == StartPitchDefault
+                ? NotFinite
+                : NotFinite + " and the default " + F(StartPitchDefault) + " is outside PitchLimit " + F(limit);
+            return Report("StartPitch", v, reason, held, ref changed, log);
+        }
+
+        /// <summary>Why a NaN or infinite value is refused, as the log words it.</summary>
+        private const string NotFinite = "is not a finite number";
+
+        private static string Outside(float min, float max)
+        {
+            return "is outside " + F(min) + ".." + F(max);
+        }
+
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>Counts and logs one corrected value, returns the value to use instead.</summary>
+        private static float Report(string name, float was, string why, float now, ref int changed, Action<string> log)
+        {
+            changed++;
             if (log != null)
             {
-                log("ViewerSettings: " + this + " (" + changed + " value(s) put into range)");
-            }
-
-            return changed;
-        }
-
-        private static float Fix(string name, float v, float min, float max, float def, ref int changed, Action<string> log)
-        {
-            float clamped = float.IsNaN(v) || float.IsInfinity(v) ? def : Math.Max(min, Math.Min(max, v));
-            if (clamped != v)
-            {
-                changed++;
-                if (log != null)
-                {
-                    log("ViewerSettings: " + name + " " + F(v) + " is outside " + F(min) + ".." + F(max) + ", using " + F(clamped));
-                }
-            }
-
-            return clamped;
+                log("ViewerSettings: " + name + " " + Exact(was) + " " + why + ", using " + F(now));
+            }
+
+            return now;
         }
 
         private static string F(float v)
         {
             return v.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A refused value in full - rounded, one just past a bound would read as the bound itself.
+        /// </summary>
+        private static string Exact(float v)
+        {
+            return v.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
